The extra-last-plus effect copies a buff onto one random friend of the holder, and every friend other than the holder is equally open to it. A caller has no say in this, so the copy can land on an ally for whom it is pointless or unwanted, and that uses up the buff's turn for the round. Let a caller optionally state which allies may receive the copy, with the random pick made only among those. If no ally qualifies, nothing is copied and the buff is not marked as used. Callers that state nothing must get exactly today's behaviour.

The effect builds its candidate list inside Execute. It takes target.getFriends(), gives up if that is null or empty, and then adds every entry that is not target itself. That one comparison is the only rule about who may receive the copy. Execute takes the model, the holder and the buff and nothing else, so a caller that knows more about which allies make sense has no way to say so.

Filtering afterwards is no substitute. By the time a caller sees the result, passedRound has been set to model.roundTimes, a number has been drawn from the battle random, and the ally has been chosen. Rejecting that ally would mean undoing the copy and drawing again. The restriction therefore has to act on the candidate list, before the count is taken and before anything is written to the buff.

I want the condition to come from the caller as a Predicate over AbstractBattleUnit. A fixed flag such as "skip allies who already have this buff" would bake one battle rule into the effect and would need another flag for the next rule. A list of excluded units would work for simple cases, but it makes the caller walk the friends itself first. A predicate covers both, and the delegate type is in the standard System namespace.

The existing three-argument Execute has to stay as it is for its callers. The battle unit's buff handling calls it with the model, itself and the buff, and an interface probably demands that signature too. So I keep it and let it forward to a four-argument overload with null, where null means every friend is acceptable. An optional parameter on the single method would not do: a method with an extra optional parameter does not satisfy a three-parameter interface member in C#.

With a second condition in play, collecting the candidates deserves its own small method. getCandidates returns a list in every case, empty when getFriends() gives null, and the existing check on count then handles all the ways of having nobody to copy to. An empty friends list simply skips the loop, so the separate check for it is no longer needed. The holder is tested first and the condition only afterwards, so the caller's predicate is never asked about the holder and cannot let it back in.

Take a holder A whose friends come back as A, B, C, D. Today the list is B, C, D, count is 3, and a draw of 1 picks C. Called the same way under the new code, the list, the count and the pick are identical. With a condition that turns C down, the list is B, D, count is 2, the draw is asked for a number below 2, and a draw of 1 picks D.

Now let the condition turn down B, C and D. The list is empty, count is 0, and the method ends before passedRound is touched and before the random is used. The buff is not marked for that round, so a later attempt in the same round is not blocked by this one. That is the same treatment a holder without other friends already gets, and I want the comment beside the marking to say so, because the order of those steps now matters to callers who pass a condition.

The random draw needs care. The battle random is probably shared with a replay or a second simulation of the same fight, so both sides must reach the draw with the same count. For existing callers nothing shifts, since the number of candidates and their order are unchanged. For callers with a condition, the answers must depend only on battle state; one that consulted a clock or a view object could make two runs diverge. I put that requirement in the comment on the new overload, as the code cannot enforce it.

A test should pin down four things. The three-argument call and the four-argument call with null should pick the same ally from the same random state. A condition that accepts exactly one ally should always choose that one. A condition that accepts nobody should return null and leave passedRound at its old value. And a condition that records the units it is asked about should never see the holder. The null case of getFriends() is worth one more check, because it now goes through the empty list instead of an early return.

@@ -1,6 +1,7 @@
 /*
  * Copies a buff from its holder onto one random ally when canTakeEffectThisRound allows. The
- * holder itself is left out of the candidates, and the ally is picked with the model's battle
+ * holder itself is left out of the candidates, and so is every ally that the caller's optional
+ * condition turns down. The ally is picked among the rest with the model's battle
  * random under SELECT_FRIENDS. The copy goes through ImpactAddBuff with the buff's config, level,
  * starter, remaining round and passed round. The result holds the add-buff animation and a
  * snapshot of the receiving ally.
@@ -14,27 +15,24 @@
 	{
 		private static ImpactExtraLastPlus instance;
 
+		// Every friend except the holder may receive the copy.
 		public object Execute(BattleLogicModel model, AbstractBattleUnit target, BattleBuff buff)
+		{
+			return Execute(model, target, buff, null);
+		}
+
+		// canReceive decides which friends may receive the copy; null accepts all of them. It narrows
+		// the range of the random pick, so its answers must depend on the battle state only.
+		public object Execute(BattleLogicModel model, AbstractBattleUnit target, BattleBuff buff, 
+		                      Predicate<AbstractBattleUnit> canReceive)
 		{
 			if (!buff.canTakeEffectThisRound(model))
 			{
 				return null;
 			}
-			// The candidates are all friends except the holder, so a holder with no other friend
-			// returns null.
-			List<AbstractBattleUnit> list = new List<AbstractBattleUnit>();
-			List<AbstractBattleUnit> friends = target.getFriends();
-			if (friends == null || friends.Count <= 0)
-			{
-				return null;
-			}
-			for (int i = 0; i < friends.Count; i++)
-			{
-				if (friends[i] != target)
-				{
-					list.Add(friends[i]);
-				}
-			}
+			// The holder is never a candidate, so a holder with no other friend, or with none that
+			// canReceive accepts, returns null.
+			List<AbstractBattleUnit> list = getCandidates(target, canReceive);
 			int count = list.Count;
 			if (count <= 0)
 			{
@@ -45,7 +43,8 @@
 				AddBuffListAnimParam = new AnimParam4SameTimeShow()
 			};
 			// Marks the buff as used this round. This happens before the copy, so the copy
-			// receives the same passedRound.
+			// receives the same passedRound. Without a candidate this point is not reached and the
+			// buff stays unused.
 			buff.passedRound = model.roundTimes;
 			// The result indexes list directly, so it has to fall in 0..count-1.
 			int index = model.rand.nextInt(model, count, BattleRandomType.SELECT_FRIENDS, new object[]
@@ -67,6 +66,26 @@
 			return impactExtraLastPlusAnimParam;
 		}
 		
+		// Returns the friends that may receive the copy, in the order of getFriends. The list is
+		// empty when there are none. canReceive is not asked about the holder.
+		private static List<AbstractBattleUnit> getCandidates(AbstractBattleUnit target, Predicate<AbstractBattleUnit> canReceive)
+		{
+			List<AbstractBattleUnit> candidates = new List<AbstractBattleUnit>();
+			List<AbstractBattleUnit> friends = target.getFriends();
+			if (friends == null)
+			{
+				return candidates;
+			}
+			for (int i = 0; i < friends.Count; i++)
+			{
+				if (friends[i] != target && (canReceive == null || canReceive(friends[i])))
+				{
+					candidates.Add(friends[i]);
+				}
+			}
+			return candidates;
+		}
+		
 		public static ImpactExtraLastPlus getInstance()
 		{
 			if (instance == null)
